The scan page's list items are meant to rebuild their swipe actions when a RefreshScanItemMessage arrives for the package they show. In practice only the first list item ever built reacts. Every later item is ignored, so a refresh for any package other than the first leaves its swipe action stale.

Every visible item showing the refreshed package should have its swipe actions rebuilt, whatever position it holds in the list. Items the list no longer uses must not be kept alive. The registration should also go away when the page is disposed.

Today the list item factory, CreateItemTemplate, registers the page for RefreshScanItemMessage from inside the factory. The registration is guarded by IsRegistered(this), and its lambda closes over the local `item` of that particular call. BindableLayout calls the factory once per package. The first call registers a handler bound to the first item. Every later call sees the page already registered and registers nothing. After that, the only handler compares `(object)m.Value == item.BindingContext` against that first SwipeBox alone.

So the feature works for exactly one row. The code's own comment admits as much: only the handler capturing the first item built is registered.

Take a concrete case. The list shows three packages P1, P2 and P3, materialized in that order. A message carrying P1 matches the captured item, and CreateSwipeItems rebuilds P1's delete action. A message carrying P2 is compared against the first item's BindingContext, which is P1, so nothing happens. P2's swipe items stay as they were.

The same applies to P3 and to anything added by scanning later. The more packages a driver scans, the larger the share of rows that can never be refreshed.

The root problem is that the handler identifies its target by capture rather than by lookup. A single registration can never serve many items if it closes over one of them. Registering once per item is not possible with WeakReferenceMessenger either, because a recipient can hold only one handler per message type. The guard exists for exactly that reason, and removing it would throw on the second registration.

The fix is to keep the one registration and make it resolve its targets when the message arrives. For that the page needs to remember the items it has built.

I want the page to track every SwipeBox the factory creates, in a list of WeakReference<SwipeBox>. Strong references would keep every row the layout ever produced alive for the page's lifetime. That includes rows for packages that were deleted or for collections that were rebuilt. Weak references let BindableLayout drop rows normally.

Each time an item is added, dead references are pruned with RemoveAll over TryGetTarget, so the list does not grow without bound across rebuilds. The factory then only records its item and returns item.CreateContextMenus() as before.

The lookup is a separate method. It walks the live references and collects every item whose BindingContext is the message value by reference, then calls CreateSwipeItems on each match. I keep reference comparison, as the current code does, with ReferenceEquals instead of the `(object)` cast.

The comment on the old comparison explains the intent: only the exact bound object triggers a rebuild. Switching to Equals could change which rows react if ShipmentPackage overrides equality, and nothing in this page asks for that.

If one package instance happens to be bound to two live rows, both get rebuilt. That is strictly more correct than the single captured item.

Where the registration lives matters too. I considered moving it into OnAppearing next to the ScanResultMessage registration and removing it in OnDisappearing. That would be a mistake. Tapping a row executes EditPackage, which probably navigates to another page, and that page is the likely sender of RefreshScanItemMessage. While it is on top, this page has disappeared. Unregistering on disappear would drop exactly the messages the feature exists for.

The current behaviour, staying registered across disappear, is right and should be kept. So I register once in the constructor, after the view model exists, because CreateSwipeItems dereferences _viewModel. I unregister in Dispose.

The unregistration in Dispose is needed rather than optional. Dispose sets _viewModel to null, and a late message would otherwise run CreateSwipeItems against a null view model. The comment in OnDisappearing that points to the registration "from CreateItemTemplate" becomes false and has to say that it now comes from the constructor and lasts until Dispose.

On threading, the existing dictionary is locked because timer callbacks run on pool threads. WeakReferenceMessenger delivers on the sender's thread, so the tracking list gets the same treatment: every access locks on the list. The factory runs on the UI thread, but the message may not.

The lookup copies matches into a local list under the lock and calls CreateSwipeItems outside it. That keeps view work out of the critical section. It also avoids mutating the tracking list while enumerating it, even if a rebuild somehow materialized another item.

I do not add any dispatching to the main thread. The current handler runs CreateSwipeItems on whatever thread the message arrives on, and changing that is a separate decision.

A null message value is skipped early. Previously a null value could only match an item with a null BindingContext, and CreateSwipeItems returns immediately for anything that is not a ShipmentPackage. The visible outcome is therefore unchanged.

Registering in the constructor rather than on first item build changes nothing observable: with no items there is nothing to refresh. Dispose also clears the tracking list so the page holds no references after teardown.

Under the new lines, the P1, P2, P3 example behaves uniformly. A message with P2 finds P2's SwipeBox among the live references, clears its LeftItems and RightItems, and adds the delete action again. A message with P1 behaves exactly as today. A message with an instance no row shows finds nothing and does nothing.

A test should build the page with several packages, send RefreshScanItemMessage for a package that is not first, and check that its swipe items were rebuilt while the others were untouched. It should also check that after Dispose a message no longer reaches CreateSwipeItems. A third check should confirm that a row released by the layout is eventually pruned from tracking.

@@ -36,6 +36,13 @@
     /// separately.
     /// </summary>
     private Dictionary<string, int> _poolingResults;
+    /// <summary>
+    /// Weak references to every list item built by CreateItemTemplate, so a RefreshScanItemMessage
+    /// can rebuild the swipe actions of whichever items show the refreshed package. Weak references
+    /// let items that BindableLayout drops be collected. Access is locked because messages may be
+    /// sent from any thread.
+    /// </summary>
+    private readonly List<WeakReference<SwipeBox>> _itemViews;
 
     /// <summary>
     /// Each read of this property builds a new Command instance.
@@ -48,12 +55,20 @@
         _cameraPauseTimer = new System.Timers.Timer() { AutoReset = false, Interval = 50 };
         _poolingTimer = new System.Timers.Timer() { AutoReset = false, Interval = _poolingInterval };
         _poolingResults = new Dictionary<string, int>();
+        _itemViews = new List<WeakReference<SwipeBox>>();
         InitializeComponent();
         BindingContext = _viewModel = new AddPackageByScanningViewModel();
         RecreateTemplate();
         // Handlers are attached after the view model exists, since both of them dereference it.
         _poolingTimer.Elapsed += PoolingTimer_Elapsed;
         _cameraPauseTimer.Elapsed += _cameraPauseTimer_Elapsed;
+
+        // One registration for the page's lifetime. It looks up the matching items when the message
+        // arrives instead of capturing a single item. Dispose removes it.
+        WeakReferenceMessenger.Default.Register<RefreshScanItemMessage>(this, (r, m) =>
+        {
+            RefreshSwipeItems(m.Value);
+        });
     }
 
     private void _cameraPauseTimer_Elapsed(object? sender, ElapsedEventArgs e)
@@ -81,6 +96,14 @@
 
     public void Dispose()
     {
+        // Removed before the view model goes away, since the handler rebuilds swipe items with it.
+        WeakReferenceMessenger.Default.Unregister<RefreshScanItemMessage>(this);
+
+        lock (_itemViews)
+        {
+            _itemViews.Clear();
+        }
+
         _viewModel.ShowCamera = false;
         _viewModel.Dispose();
         _viewModel = null;
@@ -90,7 +113,8 @@
     {
         base.OnDisappearing();
         // Only the ScanResultMessage registration is removed here; the RefreshScanItemMessage one
-        // from CreateItemTemplate stays.
+        // from the constructor stays until Dispose, so edits made on other pages still refresh the
+        // list items.
         WeakReferenceMessenger.Default.Unregister<ScanResultMessage>(this);
     }
 
@@ -201,20 +225,8 @@
             })
         };
 
-        // Because of this guard, only the handler capturing the first item built is registered;
-        // items created later add no handler of their own.
-        if(!WeakReferenceMessenger.Default.IsRegistered<RefreshScanItemMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Register<RefreshScanItemMessage>(this, (r, m) =>
-            {
-                // Reference comparison: swipe items are rebuilt only when the message carries this
-                // exact bound object.
-                if((object)m.Value == item.BindingContext)
-                {
-                    CreateSwipeItems(item);
-                }
-            });
-        }
+        // Every item is tracked, so the single RefreshScanItemMessage handler can reach any of them.
+        TrackItemView(item);
 
         return item.CreateContextMenus();
     }
@@ -244,6 +256,48 @@
         catch (Exception ex)
         {
             Util.LogError(ex);
+        }
+    }
+
+    private void TrackItemView(SwipeBox item)
+    {
+        lock (_itemViews)
+        {
+            // Items that BindableLayout has already dropped are pruned here so the list does not
+            // grow with every rebuild of the collection.
+            _itemViews.RemoveAll(r => !r.TryGetTarget(out _));
+            _itemViews.Add(new WeakReference<SwipeBox>(item));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the swipe actions of every tracked item whose binding context is the given object.
+    /// The comparison is by reference, so only items showing this exact instance are refreshed.
+    /// </summary>
+    private void RefreshSwipeItems(object? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        var matches = new List<SwipeBox>();
+
+        lock (_itemViews)
+        {
+            foreach (var reference in _itemViews)
+            {
+                if (reference.TryGetTarget(out var item) && ReferenceEquals(item.BindingContext, value))
+                {
+                    matches.Add(item);
+                }
+            }
+        }
+
+        // The swipe items are rebuilt outside the lock, since CreateSwipeItems works on the views.
+        foreach (var item in matches)
+        {
+            CreateSwipeItems(item);
         }
     }
 
